A campaign battle that is sure to be won is checked only by the enemy's troops reaching zero and, after five wins, by the player's level. Nothing holds such a victory to its report: the outcome shown, the food gained, what each of several mercenaries brought and has left, the stage it opens. Nor does any case follow two battles in a row to see each take an attempt and leave its own report. Please cover both. The steps to a battle's end and to the report list are also spelled out afresh in case after case; they should be stated once, with every existing check kept.

The level case is the place where these tests win on purpose. It recruits seven mercenaries, puts up to five into the assault force, and repeats the attack on Woodcutters' Camp five times. After each battle it waits until `enemyMercInfo0/mercToTroops` reads "0", closes the report and goes on. At the end it looks at `UserLevel` on the command panel. So a win is established there, but everything else the report says about it passes by unread.

That is a real gap, because the other battles here are fought by one mercenary against an enemy who starts with 95 troops, and the combat has chance in it. A case of that kind probably has to accept either outcome, so I can't rely on it to reach the winning side on any given run. The full force is different: the level case already depends on it winning the very first battle, and four more after that. If I want the victory's consequences pinned down every time, that is the setup to build on.

The second gap is repetition. The two cases that open the report list both wait for exactly one row under all reports. A list that kept only the latest battle would satisfy them just as well as a correct one. The level case does fight five times, but it reads neither the attempts left on the map nor the list afterwards, so it wouldn't notice either.

I could add these assertions to the level case itself. I prefer not to: its subject is experience, it is the longest run here, and a failure about food or attempts would then surface under a name about levels. Two separate cases say what broke. They need the same recruits and the same filling of the force, though, and copying that loop twice more would be worse than what is there now. So the preparation and the sending move into shared steps, and the level case uses them too.

The sending step keeps the loop's meaning. It takes the cards in the order they are found, never more than five and never more than there are, clicks each, and waits for a non-empty count in its slot. What it adds is that it hands back those counts. With eight mercenaries available it returns five strings; if losses ever left three cards, it would return three and still march, just as the present bound `i < cards.Length && i < 5` allows. The new winning case asks for five explicitly, so a short force can't slip through there.

The same goes for the road to a battle. The wait for `MainBattle` with its `EndBattle` button is written out in four cases, followed sooner or later by the click on that button and the click on the question's `EnterBtn`. I split this in two: one step that only waits, and one that waits and then plays the battle out. The split matters because two cases do something between arrival and the end. One reads the enemy's 95 troops and the text of the question, the other works out strikes from live battle units. They should use only the wait and keep their own clicks.

In the level case, playing out now also waits for the battle scene before it clicks `EndBattle`. Today it clicks straight after sending the force, so the click itself probably does the waiting. The added condition is one the other cases already demand at the same moment, so it asks nothing new of the game, and when a battle fails to load the message says so plainly.

The report list gets one step that takes the number of rows expected and returns the grid. For the restarted player it is called with 1 and the first child is the row, exactly what the present lines compute. For the case that compares all reports with army reports it is also called with 1, and the army page is opened afterwards as before. Only the description in the timeout message differs from what those cases say today.

The winning case starts before the win. On the fresh map it first waits for Woodcutters' Camp to appear, lets the game run half a second, and requires that Old Watchtower is absent. Without that, finding Old Watchtower after the battle would prove nothing, since it might have been there all along. The wait for the first stage comes first for a similar reason: an absent object on a map that has not been built yet is no evidence either.

For the march I check that its five mercenaries are distinct, so the same one entered twice can't pass as a full force. Then the report is read slot by slot. If a slot in the force shows 45 on sending, its row in the report must start from "45", and what it has left must lie between 0 and 45. I don't require every mercenary to lose troops, because in a short battle some may never be struck. The force as a whole must have lost some, which I take to be safe since the enemy gets to strike too.

Two points there rest on behaviour that still has to be checked when this first runs: that the report lists the mercenaries in the order they were picked, and that it has a row for each of five. Both seem likely, given how the rows are numbered. I also tie the first row to the player's own data: it must be Ann Beiya, and mercenary 1 must have exactly as many troops as the report says are left. Comparing every recruit that way would mean assuming how their ids are handed out, so I leave that alone.

Take concrete values for the outcome. Suppose the enemy ends at "0" but the report shows the losing sprite, or a food gain of "0". Under the present level case that run goes through without complaint, because only the "0" of the enemy's troops is awaited. In the new case `battleResult` must be `report_win` and `foodLabel` must be "100", so either fault fails at once, before the report is closed.

The second new case fixes the counts. The map must say "10 / 10" at the start, "9 / 10" after the first battle and "8 / 10" after the second, and the list must then hold two rows, both titled for this player's attack. If the second report replaced the first, the present wait for one row would accept it; waiting for two does not. I stop at two battles because attempts come back with time, and a longer run would risk racing that recovery for no extra insight. This case waits only for the report to be there, not for a win, since attempts and reports are due whatever the outcome.

What I hold on to is that no existing assertion gets weaker. The level case still demands "0" after each of its five battles and "2" at the end, the restarted player's report still has its title checked and is still opened, and the strike comparison is untouched apart from how it waits for the battle. The shared steps stay private to this class, so nothing outside it is affected.

@@ -45,6 +45,58 @@
             return device;
         }
 
+        /// <summary>A new player with seven recruits on the first campaign's map.</summary>
+        static void ToFirstMapWithRecruits(string name)
+        {
+            string device = Town.ToMenu(name);
+            for (int i = 0; i < 7; i++) MercenaryTests.Recruit(device, name);
+            Device.Click(Town.Menu + "MainArmy");
+            Device.Click(Panel + "ArmyWND/m_OrdinaryDrag/Grid/00001_00001");
+        }
+
+        /// <summary>Attacks the map's first stage with the first five mercenaries (all, if fewer): their troops, in the order picked.</summary>
+        static string[] SendFullForce()
+        {
+            Device.Click(Map + "mapObject/Woodcutters' Camp");
+            Device.Click(Panel + "MainControll_ArmyInfo/AttackButton");
+            Device.Until(() => GameObject.Find(FirstCard) != null, "the mercenaries to pick");
+            MercenaryCard[] cards = GameObject.Find(Panel + "MercenaryCardDrag_Mercenary").GetComponentsInChildren<MercenaryCard>();
+            string[] troops = new string[Math.Min(cards.Length, 5)];
+            for (int i = 0; i < troops.Length; i++)
+            {
+                string count = Force + "m_CurrentGrid/ForceUnit_0" + i + "/m_ForceCount";
+                Device.Click(Player.Game.PathOf(cards[i].gameObject));
+                Device.Until(() => !string.IsNullOrEmpty(Text(count)), "mercenary " + i + " in the force");
+                troops[i] = Text(count);
+            }
+            Device.Click(Go);
+            return troops;
+        }
+
+        /// <summary>The army's arrival: until its battle is loaded.</summary>
+        static void UntilBattle()
+        {
+            Device.Until(() => Application.loadedLevelName == "MainBattle" && GameObject.Find(Panel + "BattleManager/EndBattle") != null, "the battle");
+        }
+
+        /// <summary>The army's battle, played out to its end.</summary>
+        static void PlayBattleOut()
+        {
+            UntilBattle();
+            Device.Click(Panel + "BattleManager/EndBattle");
+            Device.Click(Message + "ChooseMessage/EnterBtn");
+        }
+
+        /// <summary>Opens the reports from the sub-menu: the grid of all reports, once it has that many rows.</summary>
+        static Transform ListReports(int count)
+        {
+            const string Grid = Panel + "Report_AllReport/m_DragPanel/Grid";
+            Device.Click(Town.SubMenuButton);
+            Device.Click(Town.SubMenu + "Repost");
+            Device.Until(() => GameObject.Find(Grid)?.transform.childCount == count, count + " under all reports");
+            return GameObject.Find(Grid).transform;
+        }
+
         /// <summary>Picks the first mercenary and sends it: until its march is the client's.</summary>
         static ActivitiesManager.ActivitiesPackage SendFirstMercenary()
         {
@@ -104,9 +156,7 @@
             SendFirstMercenary();
             // The app started again while the army marches; its battle loads in the town when the march ends.
             Town.Again(device, "Nora");
-            Device.Until(() => Application.loadedLevelName == "MainBattle" && GameObject.Find(Panel + "BattleManager/EndBattle") != null, "the battle");
-            Device.Click(Panel + "BattleManager/EndBattle");
-            Device.Click(Message + "ChooseMessage/EnterBtn");
+            PlayBattleOut();
             Device.Until(() => Text(Report + "reportTitle") == "Nora attacks Woodcutters' Camp", "the battle's report");
         }
 
@@ -117,7 +167,7 @@
             SendFirstMercenary();
 
             // On arrival the battle loads; the player lets it play out to its end.
-            Device.Until(() => Application.loadedLevelName == "MainBattle" && GameObject.Find(Panel + "BattleManager/EndBattle") != null, "the battle");
+            UntilBattle();
             Assert.Equal("95", Text(Panel + "BattleManager/EnemyMercenariesManagerUI/m_Panel/Grid/MercenaryUnitBoxEnemys_00/m_MercenaryUnitCount"));
             Device.Click(Panel + "BattleManager/EndBattle");
             Device.Until(() => Text(Message + "ChooseMessage/MessageLabel") == "Let the battle play out to its end?", "the question");
@@ -156,10 +206,7 @@
 
             // The next start: the report is listed under the reports and opens (a row is named after its time).
             Town.Again(device, "Bruno");
-            Device.Click(Town.SubMenuButton);
-            Device.Click(Town.SubMenu + "Repost");
-            Device.Until(() => GameObject.Find(Panel + "Report_AllReport/m_DragPanel/Grid")?.transform.childCount == 1, "the reports' row");
-            Transform row = GameObject.Find(Panel + "Report_AllReport/m_DragPanel/Grid").transform.GetChild(0);
+            Transform row = ListReports(1).GetChild(0);
             Assert.Equal("Bruno attacks Woodcutters' Camp", row.Find("titleLabel").GetComponent<UILabel>().text);
             Assert.True(Player.Game.Click(Player.Game.PathOf(row.gameObject)));
             string opened = Message + "ReportBattle/";
@@ -171,7 +218,7 @@
         {
             ToFirstStage("Skye");
             SendFirstMercenary();
-            Device.Until(() => Application.loadedLevelName == "MainBattle" && GameObject.Find(Panel + "BattleManager/EndBattle") != null, "the battle");
+            UntilBattle();
 
             // The battle's first strike as the game computes it: the enemy's Czech Houston strikes Ann Beiya's archers, with his
             // Charge launched by the game's own chance and without it (a fresh battle unit draws its skill once).
@@ -196,14 +243,10 @@
         {
             ToFirstStage("Vera");
             SendFirstMercenary();
-            Device.Until(() => Application.loadedLevelName == "MainBattle" && GameObject.Find(Panel + "BattleManager/EndBattle") != null, "the battle");
-            Device.Click(Panel + "BattleManager/EndBattle");
-            Device.Click(Message + "ChooseMessage/EnterBtn");
+            PlayBattleOut();
             Device.Click(Report + "ExitBtn");
             Device.Click(Map + "exitButtonListener");
-            Device.Click(Town.SubMenuButton);
-            Device.Click(Town.SubMenu + "Repost");
-            Device.Until(() => GameObject.Find(Panel + "Report_AllReport/m_DragPanel/Grid")?.transform.childCount == 1, "the report under all reports");
+            ListReports(1);
             Device.Click(Panel + "ReportWND/m_ArmyReportBtn");
             Device.Until(() => GameObject.Find(Panel + "Report_ArmyReport/m_DragPanel/Grid")?.transform.childCount == 1, "the report under army reports");
         }
@@ -213,29 +256,71 @@
         [Fact]
         public void ThePlayersLevelRisesWithTheExperienceOfWonBattles()
         {
-            string device = Town.ToMenu("Leo");
-            for (int i = 0; i < 7; i++) MercenaryTests.Recruit(device, "Leo");
-            Device.Click(Town.Menu + "MainArmy");
-            Device.Click(Panel + "ArmyWND/m_OrdinaryDrag/Grid/00001_00001");
+            ToFirstMapWithRecruits("Leo");
             for (int battle = 1; battle <= 5; battle++)
             {
-                Device.Click(Map + "mapObject/Woodcutters' Camp");
-                Device.Click(Panel + "MainControll_ArmyInfo/AttackButton");
-                Device.Until(() => GameObject.Find(FirstCard) != null, "the mercenaries to pick");
-                MercenaryCard[] cards = GameObject.Find(Panel + "MercenaryCardDrag_Mercenary").GetComponentsInChildren<MercenaryCard>();
-                for (int i = 0; i < cards.Length && i < 5; i++)
-                {
-                    Device.Click(Player.Game.PathOf(cards[i].gameObject));
-                    Device.Until(() => !string.IsNullOrEmpty(Text(Force + "m_CurrentGrid/ForceUnit_0" + i + "/m_ForceCount")), "mercenary " + i + " in the force");
-                }
-                Device.Click(Go);
-                Device.Click(Panel + "BattleManager/EndBattle");
-                Device.Click(Message + "ChooseMessage/EnterBtn");
+                SendFullForce();
+                PlayBattleOut();
                 Device.Until(() => Text(Report + "enemyMercInfo0/mercToTroops") == "0", "battle " + battle + " won");
                 Device.Click(Report + "ExitBtn");
             }
             Device.Click(Map + "exitButtonListener");
             Device.Until(() => Text(Panel + "MainControll_Command/UserLevel") == "2", "level 2 on the command panel");
+        }
+
+        [Fact]
+        public void AFullForcesWinIsReportedForEachMercenaryAndOpensTheNextStage()
+        {
+            ToFirstMapWithRecruits("Otto");
+            // Nothing won yet: the second stage is not on the map.
+            Device.Until(() => GameObject.Find(Map + "mapObject/Woodcutters' Camp") != null, "the first stage");
+            Player.Game.Run(0.5f);
+            Assert.Null(GameObject.Find(Map + "mapObject/Old Watchtower"));
+
+            string[] sent = SendFullForce();
+            Assert.Equal(5, sent.Length);
+            Device.Until(() => ActivitiesManager.onlyGet?.recordList.Count > 0, "the army on its way");
+            Assert.Equal(5, ActivitiesManager.onlyGet.recordList[0].activityMercenaries.Distinct().Count());
+
+            PlayBattleOut();
+            Device.Until(() => Text(Report + "enemyMercInfo0/mercToTroops") == "0", "the battle won");
+            Assert.Equal("report_win", GameObject.Find(Report + "battleResult").GetComponent<UISprite>().spriteName);
+            Assert.Equal("100", Text(Report + "foodLabel"));
+            // Each mercenary's row: the troops it was sent with and what it has left (not each is struck).
+            int[] left = new int[sent.Length];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                string info = Report + "userMercInfo" + i + "/";
+                Assert.Equal(sent[i], Text(info + "mercFromTroops"));
+                left[i] = int.Parse(Text(info + "mercToTroops"));
+                Assert.InRange(left[i], 0, int.Parse(sent[i]));
+            }
+            Assert.True(left.Sum() < sent.Sum(count => int.Parse(count)), "the force lost troops");
+            Assert.Equal("Ann Beiya", Text(Report + "userMercInfo0/mercName"));
+            Assert.Equal((uint)left[0], GData.Instance.GetParam<MercenariesParams>().GetMercenary(1).uMilitaryCount);
+
+            Device.Click(Report + "ExitBtn");
+            Device.Until(() => GameObject.Find(Map + "mapObject/Old Watchtower") != null, "the next stage");
+        }
+
+        [Fact]
+        public void EachBattleTakesAnAttemptAndIsListedWithItsOwnReport()
+        {
+            ToFirstMapWithRecruits("Ines");
+            Device.Until(() => Text(Map + "m_CrusadeCountLable") == "10 / 10", "all attempts");
+            for (int battle = 1; battle <= 2; battle++)
+            {
+                SendFullForce();
+                PlayBattleOut();
+                Device.Until(() => Text(Report + "enemyMercInfo0/mercToTroops") != null, "the report of battle " + battle);
+                Device.Click(Report + "ExitBtn");
+                string attempts = (10 - battle) + " / 10";
+                Device.Until(() => Text(Map + "m_CrusadeCountLable") == attempts, attempts + " attempts");
+            }
+            Device.Click(Map + "exitButtonListener");
+            Transform reports = ListReports(2);
+            for (int i = 0; i < 2; i++)
+                Assert.Equal("Ines attacks Woodcutters' Camp", reports.GetChild(i).Find("titleLabel").GetComponent<UILabel>().text);
         }
 
         [Fact]
